Imported slope ranges must give each slope as a plain fraction such as "0.02". Percent values such as "2%", which is how slopes are usually written, throw instead of loading. The import should accept a percent slope and turn it into the same fraction.

The string constructor splits the imported text on '|' and passes the first two fields straight to double.Parse. A slope of "0.02" works. A slope of "2%" throws a FormatException, because double.Parse does not accept a percent sign. So "2%|10%|" followed by a color field fails to load, even though it means the same range as "0.02|0.1|". People who keep these ranges in a spreadsheet or type them by hand will usually write percentages, so this is a real gap in the import.

I want one small private helper that parses a single slope field, and the constructor calls it for both the minimum and the maximum. If the trimmed field ends with '%', the helper parses the number before the sign and divides it by 100. Otherwise it calls double.Parse exactly as today. I could instead treat every value above 1 as a percentage. That guess is wrong for steep slopes, which can be larger than 1 as fractions, so an explicit '%' marker is the only safe signal.

ToString keeps writing plain fractions. The stored text format and anything already saved stay valid, and a round trip still reads back what it wrote. The ToString comment says the numbers use the current culture, "which double.Parse also uses". That stays true, because the helper still calls double.Parse, so a culture with a comma decimal separator reads "2,5%" as 0.025. A field that is only "%" or has text before the sign still throws a FormatException, as a non-numeric slope does now. Trimming only matters for a trailing space after the '%', since double.Parse already allows surrounding whitespace. The doc comment needs to mention the percent form. A test should check that "2%|10%|" gives 0.02 and 0.1, that "0.02|0.1|" is unchanged, and that "abc%|0.1|" still throws.

Under the present lines, "2%|10%|" plus a color throws, and "0.02|0.1|" gives 0.02 to 0.1. With the helper, the first gives MinimumSlope 0.02 and MaximumSlope 0.1, and the second gives the same values as before.

@@ -77,15 +77,15 @@
             _surfaceId = surfaceId;
         }
         /// <summary>
-        /// Example: "0.02|0.1|" followed by a color field gives slopes from 0.02 to 0.1; a
-        /// non-numeric slope or fewer than three fields throws.
+        /// Example: "0.02|0.1|" followed by a color field gives slopes from 0.02 to 0.1, and so
+        /// does "2%|10%|"; a non-numeric slope or fewer than three fields throws.
         /// </summary>
         public SurfaceAnalysisSlopeData(string importedData)
         {
             var data = importedData.Split('|');
 
-            var minSlope = double.Parse(data[0]);
-            var maxSlope = double.Parse(data[1]);
+            var minSlope = ParseSlope(data[0]);
+            var maxSlope = ParseSlope(data[1]);
             var color = Classes.AutoCAD.GetColor(data[2]);
 
             _data = new ADCSD.SurfaceAnalysisSlopeData(minSlope, maxSlope, color!);
@@ -99,5 +99,19 @@
                 + _data!.MaximumSlope + "|" +
                 Classes.AutoCAD.GetColor(_data!.Scheme);
         }
+
+        /// <summary>
+        /// Parses one slope field. A trailing '%' marks a percentage, which is divided by 100;
+        /// any other field is parsed as a plain fraction.
+        /// </summary>
+        private static double ParseSlope(string field)
+        {
+            var text = field.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return double.Parse(text.Substring(0, text.Length - 1)) / 100.0;
+            }
+            return double.Parse(text);
+        }
     }
 }
